Scrolling the jersey model row uses hard-coded limits, so with only a few jerseys the row scrolls past the last model into empty space. With many jerseys, the later models can never be reached, and a stored choice beyond them is not brought into view. The limits should follow how many models the row actually holds.

SetupModels places model i at local x = i * 2 inside this holder. It then calls MoveX(n * -2) so the chosen model takes model 0's place. MoveX adds the step to the holder's x and drops the step whole if the result is above 0 or below -28. That lower limit of -28 is a fixed number and has nothing to do with data.Count. It only fits a row of exactly 15 models, where the last one sits at local x 28.

With 5 models the last sits at x 8. Starting from x -8, a further step of -2 gives -10. That passes the check today, so the camera scrolls the row into blank space, and it can keep going until -28. With 20 models and a stored index n = 17, the initial MoveX(-34) is below -28 and is dropped. The row stays at 0 while model 17 is the one enlarged to scale 3, off to the side. Models 15 to 19 can never be scrolled into model 0's place.

I derive the lower bound from the data: -(data.Count - 1) * 2, which is the holder x at which the last model lands where model 0 started. I keep the rest of the behaviour as it is: the upper bound of 0, dropping an out-of-range step rather than clamping, and the early return on the store screen. The camera only ever passes a diff, so no caller changes. data is assigned in Init before SetupModels runs, just like mainDirector, which MoveX already relies on. Positions are multiples of 2, so the float comparisons stay exact. The header comment claims fixed bounds, and the comment inside MoveX names 15 positions and -28, so both comments need to be corrected.

Edge cases: with one model the bound is 0 and no scrolling is possible. With an empty list the bound is 2, so every candidate x at or below 0 fails the lower check and nothing moves. A test should check three things. With 5 models, scrolling stops at -8. With 20 models and n = 17, the holder ends at -34. With 15 models the limit is still -28.

@@ -1,7 +1,8 @@
 /*
  * Builds a row with one UX_JerseyModel per texture-data entry, two units apart. Each model grows
  * from zero scale in turn, and the chosen index grows larger than the rest. The row is then
- * shifted so the chosen model takes model 0's place. MoveX scrolls the row within fixed bounds.
+ * shifted so the chosen model takes model 0's place. MoveX scrolls the row no further than
+ * model 0 at one end and the last model at the other sitting in model 0's place.
  * The ChangeCurrentModel methods forward jersey and shorts choices to the model last given to
  * SetCurrentModel. The animating flag keeps ResetModelsScale idle until the grow sequence ends.
  */
@@ -88,14 +89,17 @@
 
 		float x = transform.localPosition.x + diff;
 
-		// With both bounds inclusive and steps of 2 from 0, x can reach 15 positions, 0 to -28; a
-		// step that would leave the range is dropped whole, not clamped.
+		// The last model sits at local x 2 * (data.Count - 1), so the row may move left until that
+		// model takes model 0's place. With both bounds inclusive and steps of 2 from 0, x can reach
+		// one position per model; a step that would leave the range is dropped whole, not clamped.
+		float minX = (data.Count - 1) * -2f;
+
 		if(x > 0)
 		{
 			return;
 		}
 
-		if(x < -28)
+		if(x < minX)
 		{
 			return;
 		}
